On the add-student form, the class list is fetched once while the form loads, for the year selected at that moment. Picking another year afterwards only changes the year; the classes on offer still belong to the old one, so a student can be saved into a class from the wrong year. Choosing a different year should refresh the class list for that year, drop the earlier class choice, and show the progress bar and keep Save unavailable until the new classes have arrived. A year changed while classes are still loading must also end up with its own classes.

The SelectedYear setter stores the value and raises the property change, and nothing more. The class request is built in LoadClassList from selectedYear, and LoadData runs that once in its chain of continuations. After the last continuation sets isLoaded to true and hides the progress bar, nothing in the setter leads back to LoadClassList. The year selector therefore looks like a filter for classes but stops acting as one as soon as the form is ready.

Take a year with Id "y1" selected during loading, and then a user who picks the one with Id "y2". Under the present lines the request has gone out with "y1", the setter raises SelectedYear, and the class list stays as fetched for "y1". With the change, the setter sees that the form is loaded and that the selected year differs from the one the classes were requested for, so it starts a reload and the next request carries "y2". Picking "y1" again when its classes are already there sends nothing, because the two years are equal.

The setter is the right place, because every selection passes through it and the view needs no new command or event wiring. It must not react during the initial load, though: the year is selected there before the class step runs, and a reload at that point would duplicate the request. Checking isLoaded keeps the first load as it is, with years first, then classes, then the finish.

That check alone leaves a gap. If the user changes the year while a class request is in flight, the setter does nothing and the answer that arrives is for the earlier year. Starting a second request straight away would let two answers race, with the slower one winning. I prefer to keep one request at a time: LoadClassList records the year it is asking for in a field, and the finishing step compares that with the current selection. If they differ it loads again instead of declaring the form ready. With "y1" in flight and "y2" picked meanwhile, the "y1" answer may appear briefly, but isLoaded is still false, and the follow-up request fetches "y2".

This cannot loop on its own. Each pass records the current selection before sending its request, so another pass happens only if the user changes the year again. When no year is selected, both sides are null, the comparison finds them equal, and the form finishes loading as it does now. A request that fails still reaches the finishing step, since ContinueWith runs whatever the outcome of the task before it.

The reload clears the class list and the selected class before it starts. Otherwise a failed request would leave the old year's classes on screen, which is the very mistake being fixed. The cost is that after a failure, or for a year without classes, no class is selected. The same probably holds when the form was opened for a particular class and the new year does not contain it. An empty choice is more honest than a class from another year, and the user can pick a year again.

Save needs one more thing. Its can-execute follows CommandManager requeries, and those come from user input, not from a field changing on a callback. After a reload the name is often typed already, so the button could stay grey until the next click or key press. The finishing step therefore asks for a requery once isLoaded is true, which also helps the first load. The comment on the command claims that no explicit raise is involved, so it has to be reworded.

Threading keeps its present rule: the request runs on a pool thread, and bound state changes only through the view's dispatcher. The setter runs on the UI thread, so the reload can touch the progress bar directly. A test should pin down four things: one class request on first load, one more per real change of year, none for reselecting the same year, and the latest year's classes after a change made mid-request.

@@ -135,9 +135,18 @@
             {
                 selectedYear = value;
                 RaisePropertyChanged("SelectedYear");
+                // While a load is running, FinishLoading picks up the change instead.
+                if (isLoaded && selectedYear != classListYear)
+                {
+                    ReloadClassList();
+                }
             }
         }
         DicModel selectedYear;
+        /// <summary>
+        /// 最近一次请求班级列表所用的学年
+        /// </summary>
+        DicModel classListYear;
         /// <summary>
         /// 班级列表
         /// </summary>
@@ -301,8 +310,8 @@
             get
             {
                 // The WPF variant of RelayCommand ties its can-execute to CommandManager
-                // requeries, so the Save button re-evaluates when isLoaded or StudentName changes
-                // without an explicit raise.
+                // requeries. Typing a name causes one by itself; FinishLoading asks for one
+                // explicitly, because no user input accompanies the end of a load.
                 return new GalaSoft.MvvmLight.CommandWpf.RelayCommand(() =>
                 {
                     // ClassId falls back to an empty string when no class is selected. Sex is "男"
@@ -376,16 +385,41 @@
                 {
                     LoadClassList();
                 })
-                .ContinueWith(t =>
-                {
-                    // The continuations run on pool threads, so state the UI binds to is changed
-                    // only through the view's dispatcher.
-                    ucAddStudent.Dispatcher.Invoke(new Action(() =>
-                    {
-                        isLoaded = true;
-                        ixrovoProgressBar.Visibility = Visibility.Hidden;
-                    }));
-                });
+                .ContinueWith(t => FinishLoading());
+        }
+        /// <summary>
+        /// 学年变更后重新加载班级列表
+        /// </summary>
+        void ReloadClassList()
+        {
+            // Called on the UI thread. The old classes go first, so none of them can be saved
+            // under the new year even if the request fails.
+            isLoaded = false;
+            ixrovoProgressBar.Visibility = Visibility.Visible;
+            ClassList.Clear();
+            SelectedClass = null;
+            Task.Factory.StartNew(LoadClassList)
+                .ContinueWith(t => FinishLoading());
+        }
+        /// <summary>
+        /// 结束加载
+        /// </summary>
+        void FinishLoading()
+        {
+            // Runs on a pool thread, so state the UI binds to is changed only through the view's
+            // dispatcher.
+            ucAddStudent.Dispatcher.Invoke(new Action(() =>
+            {
+                // The year was changed while classes were still being fetched.
+                if (selectedYear != classListYear)
+                {
+                    ReloadClassList();
+                    return;
+                }
+                isLoaded = true;
+                ixrovoProgressBar.Visibility = Visibility.Hidden;
+                CommandManager.InvalidateRequerySuggested();
+            }));
         }
         /// <summary>
         /// 加载学年列表
@@ -421,8 +455,10 @@
         /// </summary>
         void LoadClassList()
         {
-            // Uses the selected year's id, or an empty string when no year is selected.
-            var handler = new GetClassListForFilterHandler(selectedYear != null ? selectedYear.Id : string.Empty, string.Empty, false);
+            // Uses the selected year's id, or an empty string when no year is selected. The year
+            // is recorded so that a later change of selection can be noticed.
+            classListYear = selectedYear;
+            var handler = new GetClassListForFilterHandler(classListYear != null ? classListYear.Id : string.Empty, string.Empty, false);
             var result = handler.GetWithJWT();
             if (result != null && result.ResponseStatus == 1)
             {
